DynamicNumberField lets managed code read its number but gives no proper way to change it. `value` has no setter, and the only route is to assign `m_value`, which writes the field's memory and skips the native setter, so the element never learns that its number changed. Managed code should be able to assign `value`, to set the number without a change notification, to create the field with a starting number, and to adjust the current number in one step with or without notification. Reading, `m_value` and the existing constructors must behave as they do now.

The number field is readable from managed code and close to useless for writing. The `value` property has a getter that invokes the native one, unboxes the result and copies the struct out, and there it ends. A caller who wants to show another number has only `m_value`, and the comment there states the catch itself: assigning it writes the memory directly and skips the native setter.

Skipping the setter matters because this is a UI element and not a plain data holder. It has a kind popup and an input element beside the number, and a raw write to `m_value` touches neither. The native setter is probably where the two are brought into line with the number and where a change event goes out. That is inferred from its role, but the direct write certainly does none of it.

Take an element that holds 5 and a caller who wants 7. Today `field.value = number` does not compile, since the property is read-only. The caller falls back to `field.m_value = number`, the bytes at the field's offset become 7, and a later read through `value` probably returns 7 while the input may still show 5. With a setter, the same assignment reaches the native setter with 7 as its argument, and the element handles the number as it would any other assignment.

The handles for the native setter and for its quiet counterpart belong to the set the class resolves once in its static constructor, so nothing new has to be looked up. What is missing is a way to pass the argument. `InvokeNativeWith` takes an `Il2CppObjectBase` and puts its native pointer into a one-entry argument array, which is right for change events and elements. `DynamicNumber` is a struct copied by value, so it has no such pointer to hand over.

The runtime invoke call expects a struct argument as the address of its raw data, not as a boxed object. So I add a sibling helper, `InvokeNativeWithValue`, that takes a `DynamicNumber` by value and stores the address of that parameter in the slot. If the parameter sits at 0x1000 on the stack, the slot holds 0x1000 and the native method reads the number from there. The parameter lives in the helper's own frame, which stays alive until the invoke returns, so no pinning is needed.

I consider making that helper generic over unmanaged types and decide against it. Both callers pass a `DynamicNumber`, and the concrete type keeps the helper from being used with a struct whose layout nobody has checked. Boxing the number and sending it through `InvokeNativeWith` is the other tempting route, but then the native side would read the object header as if it were the number.

Redirecting the `m_value` setter to the native one would also give callers a working assignment, and it would be wrong. `m_value` is the raw backing field, and code that assigns it today gets a plain memory write with no side effects. I leave its accessors alone and only sharpen its comment, so that a reader who lands there is sent to `value` or to the quiet setter.

Quiet assignment deserves its own method because a debug panel that refreshes a field from its source should not have that refresh come back as a user edit. `SetValueWithoutNotify` is the name UI Toolkit uses for this and the name of the native method, so I keep it. It goes through the same struct helper, and the two ways of writing differ only in which native method receives the number.

Next comes the starting number. A caller who builds a field for a known value would otherwise need the parameterless constructor and then a separate call. The new constructor chains to the parameterless one, so the native constructor runs first, and then sets the number quietly. No handler from the caller can be attached at that point, and going the quiet way says plainly that an initial number is not a change. The pointer constructor keeps its exact signature, and a call that passes an `IntPtr` still binds to it because that is an identity match.

Then there is the struct copy problem, which the `m_value` comment describes: changing the returned copy leaves the element unchanged. With a setter alone, every partial adjustment becomes read, modify, assign, and forgetting the last step fails silently. `EditValue` does the round trip in one call. It reads the number, hands it to the caller's delegate by reference, and writes the result back through `value` or, when `notify` is false, through the quiet setter. The delegate needs its own type because `Action` cannot pass its argument by reference.

In the example, an edit that turns 5 into 7 reads 5, changes a local copy to 7 and makes exactly one native write with 7. If the delegate throws, the exception leaves `EditValue` before the write and the element still holds 5. If the delegate itself assigns the field, the write at the end wins, because the copy was taken first. If the delegate changes nothing, 5 is still written back; whether that raises an event is up to the native setter, and I prefer not to second-guess it with a comparison here.

Failures need no separate treatment. Every new path ends in `InvokeNative`, the same place the existing members go through, so a native exception surfaces from an assignment just as it does from the getter. I leave the `CallerCount` attribute off the new setter and the quiet method, since it records a number I do not have and a guess would mislead.

Two things still have to be checked against the loaded native assembly: that both native methods take a single `DynamicNumber` by value, and that the quiet one refreshes the popup and the input. The first follows closely from the type the getter returns. The second is what the UI Toolkit convention promises. The header comment also gains a sentence on how object and struct arguments are passed, because it explains the split for fields and now both kinds of argument occur.

A test needs a live runtime to be worth much. It should assign `value` and read the same number back, then confirm that a registered change handler sees one event for the assignment and none for `SetValueWithoutNotify`. It should build a field with a starting number and read it back, run `EditValue` with `notify` both on and off, and throw from inside the delegate to pin down that the number stays put. A last case should assign `m_value` and confirm that no event follows, since that behaviour must not move.

@@ -6,6 +6,8 @@
  * object or read and write its fields at offsets the runtime reports. Native exceptions raised
  * during calls are rethrown as managed ones. Object-typed fields go through the object pool and
  * the GC write barrier, while value-typed fields are copied straight from the field's memory.
+ * Call arguments follow the same split: an object argument is passed as its native pointer, a
+ * struct argument as the address of a copy that stays alive until the call returns.
  */
 namespace SolnoRo {
 	using System;
@@ -93,8 +95,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shows a number together with a popup for its kind. Use value to change the number as an
+		/// ordinary assignment, SetValueWithoutNotify to change it quietly, and EditValue to adjust
+		/// the number that is already there.
+		/// </summary>
 		public sealed class DynamicNumberField : VisualElement
 		{
+			/// <summary>
+			/// Adjusts a number in place. The number is handed over by reference, so whatever the
+			/// callback leaves in it is what EditValue writes back to the element.
+			/// </summary>
+			public delegate void NumberEdit(ref DynamicNumber number);
+
 			/// <summary>
 			/// Resolved once in the static constructor, like the handles of TypedValueElement.
 			/// </summary>
@@ -177,12 +190,18 @@
 			public unsafe DynamicNumber m_value
 			{
 				// DynamicNumber is copied by value out of the field's memory. Changing the
-				// returned copy leaves the element unchanged; assign the whole value back instead,
-				// which writes the memory directly and skips the native setter.
+				// returned copy leaves the element unchanged. Assigning the whole value back
+				// writes the memory directly and skips the native setter, so the element does not
+				// learn of the change. Prefer value or SetValueWithoutNotify unless a raw write
+				// is really wanted.
 				get => *(DynamicNumber*)FieldAddress(NativeFieldInfoPtr_m_value);
 				set => *(DynamicNumber*)FieldAddress(NativeFieldInfoPtr_m_value) = value;
 			}
 
+			/// <summary>
+			/// The number of this element, read and written through the native property. The getter
+			/// returns a copy; use EditValue to change only a part of the number.
+			/// </summary>
 			public unsafe DynamicNumber value
 			{
 				[CallerCount(0)]
@@ -193,6 +212,12 @@
 					IntPtr result = InvokeNative(NativeMethodInfoPtr_get_value, null);
 					return *(DynamicNumber*)IL2CPP.il2cpp_object_unbox(result);
 				}
+				set
+				{
+					// Runs the native setter, unlike an assignment to m_value, so the element
+					// itself decides what to refresh and whom to notify.
+					InvokeNativeWithValue(NativeMethodInfoPtr_set_value, value);
+				}
 			}
 			
 			[CallerCount(0)]
@@ -201,6 +226,20 @@
 				InvokeNative(NativeMethodInfoPtr_ctor, null);
 			}
 
+			/// <summary>
+			/// Creates the element with a starting number in place of the native default.
+			/// </summary>
+			public DynamicNumberField(DynamicNumber initialValue) : this()
+			{
+				// The native constructor has finished by now. A starting number is not a change,
+				// so it is set without a notification.
+				SetValueWithoutNotify(initialValue);
+			}
+
+			/// <summary>
+			/// Wraps an existing native object without running any native constructor; the
+			/// allocating constructors chain through here.
+			/// </summary>
 			public DynamicNumberField(IntPtr pointer) : base(pointer) { }
 
 			[CallerCount(0)]
@@ -235,6 +274,36 @@
 				// Passes the element to the native method, which receives it through the same
 				// single-slot argument path as the event handlers.
 				InvokeNativeWith(NativeMethodInfoPtr_SetInputField, field);
+			}
+
+			/// <summary>
+			/// Sets the number through the native method of the same name. Meant for refreshing the
+			/// element from its source, where the new number must not look like a user's edit.
+			/// </summary>
+			public void SetValueWithoutNotify(DynamicNumber newValue)
+			{
+				InvokeNativeWithValue(NativeMethodInfoPtr_SetValueWithoutNotify, newValue);
+			}
+
+			/// <summary>
+			/// Reads the current number, lets edit adjust it and writes the result back once. With
+			/// notify the result is assigned to value, otherwise it goes through
+			/// SetValueWithoutNotify.
+			/// </summary>
+			public void EditValue(NumberEdit edit, bool notify = true)
+			{
+				// The callback works on a local copy. If it throws, nothing has been written and
+				// the element keeps its number.
+				DynamicNumber current = value;
+				edit(ref current);
+				if (notify)
+				{
+					value = current;
+				}
+				else
+				{
+					SetValueWithoutNotify(current);
+				}
 			}
 
 			private unsafe IntPtr InvokeNative(IntPtr method, void** args)
@@ -245,9 +314,21 @@
 				return result;
 			}
 
+			private unsafe void InvokeNativeWithValue(IntPtr method, DynamicNumber argument)
+			{
+				// A struct argument is passed as the address of its raw data, not as a boxed
+				// object. The parameter is a copy in this stack frame, so the address stays valid
+				// until the native call has returned and needs no pinning.
+				IntPtr* args = stackalloc IntPtr[1];
+				args[0] = (IntPtr)(&argument);
+				InvokeNative(method, (void**)args);
+			}
+
 			private unsafe void InvokeNativeWith(IntPtr method, Il2CppObjectBase argument)
 			{
-				// Builds the one-entry argument array that InvokeNative expects.
+				// Builds the one-entry argument array that InvokeNative expects. Only for object
+				// arguments, whose slot holds the native reference; a DynamicNumber goes through
+				// InvokeNativeWithValue.
 				IntPtr* args = stackalloc IntPtr[1];
 				args[0] = IL2CPP.Il2CppObjectBaseToPtr(argument);
 				InvokeNative(method, (void**)args);
